The delivery list tests only check the period and bill-status filters. Nothing checks that the customer picker actually narrows the list to one customer, or that the sign-back and payment status combos leave out notes that are already returned or already over. The batch test only shows that an unfiltered set of fresh notes is listed. A regression in any of these filters would pass today. I want cases that pin each of these filters against notes of a fresh customer. They should show that finished notes drop out and that the "all" choice brings them back.

The list form exposes more filters than the tests exercise. `ListFiltersByThePeriodAndTheStatus` sets `cmbBillStatus` to index 2 and relies on the default period. `BatchActionsReachEveryNoteOfAListFilteredByTheirStatus` does touch `lkCustName2`, `cmbReturnStatus` and `cmbPaymentStatus`, but only as scaffolding. It sets the customer to keep other tests' notes out of the count of four. It sets each status combo to index 2 while none of the four notes is yet done for that combo: none is returned when the return combo is set, and none is over when the payment combo is set. So that test proves the filters let unfinished notes through. It never proves they keep anything out. A filter that ignored the combo entirely would still pass every assertion in this file.

I want the missing half. One case shows that the customer filter excludes another customer's note. Another shows that index 2 of each status combo excludes a note that is already done. The same case should show that index 0 lists it again, since the loop in the batch test resets to 0 on the assumption that 0 means no filter.

Two setup steps repeat in every new case. The first is saving a note under a particular customer. `AddNote` deliberately saves with `Guid.Empty` as the customer, and the existing tests then set `CustID` on the still-attached row and call `BllManager.DelBLL.Update(note)` again. I wrap that in a small helper, `AddNoteFor(cust, status, date)`, that calls `AddNote` and then does exactly that second save. I leave `AddNote` itself alone. Its doc comment promises an empty customer and DelType 0, and the existing tests rely on that before they mutate the rows.

The second repeated step is narrowing an opened `DelListFrmOld` to one customer, setting one or more status combos and running the search. I add a `Search(frm, cust, params (string combo, int index)[] filters)` helper. It writes the customer into `lkCustName2`, sets each named `ComboBoxEdit` to its index, and fires `btnSearch_Click` under `Answering`, as the existing tests do. Passing combos by their field names keeps the helper in the same reflective style as `Field` and `Click`. The value-tuple parameter matches the `var (status, batch)` deconstruction the file already uses, so no new language level is needed. With no filters given, it only sets the customer and searches.

I considered simply adding more assertions inside the batch test, for example searching again after each batch and asserting the count drops to zero. That would mix two concerns. It would also depend on the batch handlers having run correctly, so a failure would not say whether the filter or the batch was wrong. Separate cases that store the finished state directly isolate the filter.

For the customer case I create two fresh customers through `AddCustomer` and one normal note dated today for each. The form is loaded and shown, then searched for the first customer. The first note must have a grid handle other than -1, the second must give -1, and `delBindingSource.Count` must be exactly 1. Both customers are brand new, because `AddCustomer` uses a fresh GUID and a `Unique` name. The note is dated today, so the default period shown as "本月" includes it. If `cmbBillStatus` stays at its initial index, the list probably shows every bill status. So the count of one is deterministic regardless of what other tests left in the database. Under the present code there is no such check: a list that ignored `lkCustName2` would show both notes plus everything else from this month, and only the batch test's count of four would notice.

The status case is a theory over the two combo names, `cmbReturnStatus` and `cmbPaymentStatus`. For one fresh customer it saves two normal notes. On the second it sets `IsReturned` for the return combo or `IsOver` for the payment combo, then saves it again through `DelBLL.Update`. These are the same fields the existing tests read back after `tsbReturn_ItemClick`, `btnReturn_Click` and `tsbBatchOver_ItemClick`, and the batch test's own comment says a changed note leaves the list. So the payment filter probably keys on `IsOver` and the return filter on `IsReturned`. Setting the flags directly is the narrowest way to reach the "already done" state without going through a batch handler.

Take the return combo as an example. `Search(frm, cust, ("cmbReturnStatus", 2))` must list the open note, must not list the done note, and must leave a count of 1. `Search(frm, cust, ("cmbReturnStatus", 0))` must then list the done note again, with a count of 2. The payment combo follows the same steps with `IsOver`. Today there is no test where an already-returned or already-over note meets these filters at all, so a filter that ignored its combo would slip through.

The second search runs on the same open form, with the customer still set and the combo moved back to 0. Only the chosen combo changes between the two searches. The other status combo and `cmbBillStatus` are never touched in this case, so they stay at whatever the form loaded with. The batch test relies on that same loaded state when it expects all four notes, so that state is probably unfiltered. Running both searches on one form also checks that a search after a narrower one really widens the list again, rather than only filtering the current grid contents.

Edge cases are mostly about isolation. Every note gets a fresh BillID and bill number from `AddNote`, and every case uses its own customers, so parallel or repeated runs cannot inflate the counts. The `Handle` helper already returns -1 for a note the grid does not show, so asserting -1 is the established way to say "left out". I keep the counts alongside the handle checks because the handle checks alone would not catch extra rows.

None of the existing tests change. Their assertions, helper signatures and data stay as they are. `AddNote`, `AddCustomer` and `Handle` are called exactly as before. The new helpers are private and used only by the new cases. The existing tests could use `Search` as well, but rewriting them is not the point here, and leaving them alone keeps every current check exactly as strict as it is.

The file's opening comment describes how tests build their data. The new cases add a convention: list tests narrow the grid to a fresh customer so counts are exact. I extend that comment with a sentence saying so, so the reason for the customer-scoped searches is documented where the pattern is introduced.

I use an explicit `if` on the combo name to decide which flag to set, with a short comment pairing each combo with its field. That is clearer than passing a delegate through `InlineData`, which cannot carry one anyway. The theory name says what it pins: notes already done are left out when the list is filtered by the not-yet-done status.

@@ -5,7 +5,9 @@
  * opens the form, calling LoadData before Show, reads private fields with Field and fires handlers
  * with Click. Answering or WithDialogs close the boxes and dialogs a handler opens. Handle maps a
  * saved note to its grid row so the test can focus or tick it, and results are re-read from the
- * database by bill number.
+ * database by bill number. Tests that count the listed notes narrow the list to a fresh customer
+ * first, so notes left behind by other tests or earlier runs never reach the counts, and store the
+ * returned or over mark directly when only a filter, not a batch, is under test.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Saves a note through AddNote and then saves it again under the given customer, so a
+        /// test can limit the list to that customer and leave other tests' notes out.
+        /// </summary>
+        private static DeliveryRow AddNoteFor(Guid cust, string status, DateTime date)
+        {
+            DeliveryRow note = AddNote(status, date);
+            note.CustID = cust;
+            BllManager.DelBLL.Update(note);
+            return note;
+        }
+
+        /// <summary>
         /// Adds the new customer to the full table returned by GetCustomers and saves that whole
         /// table; Unique keeps the name distinct from earlier runs.
         /// </summary>
@@ -87,6 +101,18 @@
             => Enumerable.Range(0, view.RowCount).Where(i => ((DeliveryRow)view.GetDataRow(i)).BillID == note.BillID).DefaultIfEmpty(-1).First();
 
         /// <summary>
+        /// Limits an opened list to one customer, sets each named status combo to its index and
+        /// runs the search under Answering; combos that are not named keep their current choice.
+        /// </summary>
+        private static void Search(DelListFrmOld frm, Guid cust, params (string combo, int index)[] filters)
+        {
+            Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "lkCustName2").EditValue = cust;
+            foreach (var (combo, index) in filters)
+                Field<DevExpress.XtraEditors.ComboBoxEdit>(frm, combo).SelectedIndex = index;
+            Answering(() => Click(frm, "btnSearch_Click"));
+        }
+
+        /// <summary>
         /// The three notes differ only in status and date. With the default period and status index
         /// 2, only the canceled note dated today passes both filters.
         /// </summary>
@@ -111,6 +137,30 @@
                 Assert.NotEqual(-1, Handle(view, canceledNow));
                 Assert.Equal(-1, Handle(view, normalNow));
                 Assert.Equal(-1, Handle(view, canceledLastYear));
+            }
+        }
+
+        /// <summary>
+        /// Two fresh customers get one note each. Searching for the first lists its note alone;
+        /// the other customer's note stays out of the grid.
+        /// </summary>
+        [Fact]
+        public void ListFiltersByTheCustomer()
+        {
+            Guid mine = AddCustomer();
+            Guid other = AddCustomer();
+            DeliveryRow myNote = AddNoteFor(mine, BllStatus.Normal, DateTime.Today);
+            DeliveryRow otherNote = AddNoteFor(other, BllStatus.Normal, DateTime.Today);
+            using (DelListFrmOld frm = new DelListFrmOld())
+            {
+                frm.LoadData();
+                frm.Show();
+                GridView view = Field<GridView>(frm, "gridView1");
+                Search(frm, mine);
+
+                Assert.NotEqual(-1, Handle(view, myNote));
+                Assert.Equal(-1, Handle(view, otherNote));
+                Assert.Equal(1, Field<BindingSource>(frm, "delBindingSource").Count);
             }
         }
 
@@ -230,5 +280,43 @@
                 Assert.All(saved, n => Assert.True(n.IsOver));
             }
         }
+
+        /// <summary>
+        /// Of two notes of one fresh customer, one is stored already returned or already over. With
+        /// the matching combo at index 2 only the other note is listed; back at index 0 both are.
+        /// </summary>
+        [Theory]
+        [InlineData("cmbReturnStatus")]
+        [InlineData("cmbPaymentStatus")]
+        public void ListLeavesOutNotesAlreadyDoneWhenFilteredByTheUndoneStatus(string combo)
+        {
+            Guid cust = AddCustomer();
+            DeliveryRow open = AddNoteFor(cust, BllStatus.Normal, DateTime.Today);
+            DeliveryRow done = AddNoteFor(cust, BllStatus.Normal, DateTime.Today);
+            // 签回状态对应 IsReturned，收款状态对应 IsOver
+            if (combo == "cmbReturnStatus")
+                done.IsReturned = true;
+            else
+                done.IsOver = true;
+            BllManager.DelBLL.Update(done);
+            using (DelListFrmOld frm = new DelListFrmOld())
+            {
+                frm.LoadData();
+                frm.Show();
+                GridView view = Field<GridView>(frm, "gridView1");
+
+                Search(frm, cust, (combo, 2));
+                Assert.NotEqual(-1, Handle(view, open));
+                Assert.Equal(-1, Handle(view, done));
+                Assert.Equal(1, Field<BindingSource>(frm, "delBindingSource").Count);
+
+                // Index 0 must list the finished note again, on the same form and for the same
+                // customer.
+                Search(frm, cust, (combo, 0));
+                Assert.NotEqual(-1, Handle(view, open));
+                Assert.NotEqual(-1, Handle(view, done));
+                Assert.Equal(2, Field<BindingSource>(frm, "delBindingSource").Count);
+            }
+        }
     }
 }
